The numbers behind the remote client's setting categories and setting keys mostly come from declaration order. Putting a new key in the middle of a group, or tidying the order, silently renumbers everything after it, and a value saved under an old number could then be read as a different setting. Each existing category and key should keep its present number wherever it stands in its enumeration, and the comments should state the rule for adding new ones. No current number or name may change, and the ribbon command identifiers stay numbered as they are.

The setting enumerations here are half way to having fixed numbers. The categories pin some values: SerialPort is 4, LiveModule is 1000, and the comment on the user categories lists explicit numbers up to Recording at 6. Device and SearchModule carry no value of their own, though, and neither does any member of the key enumerations, from DeviceSettings through StreamingSettings. The compiler gives each of those one more than its predecessor. The existing comments admit this, and the header says that the numbers stored or compared depend on member order.

That is a poor property for a setting key. A key is an identity: it should mean the same thing next year as it does today. With implicit numbering the identity is a position in a list, and people move things around in lists. The comment on DisplaySettings warns that a key placed anywhere but the end renumbers every key after it, but a warning only helps a maintainer who reads it at the right moment. Nothing in the compiler objects when it is ignored.

How much harm a shift does depends on how settings are persisted. I know that the client settings code sets a user value by passing ClientUserSettingCategory.Display together with DisplaySettings.TreeViewMode. Whether the category and key go to storage as numbers or as names still has to be checked; the header's talk of stored numbers suggests that numbers are probably involved. Even if names were used there, the numbers matter to anything that compares or casts these values, so fixing them is worthwhile either way.

Take a concrete case. Today TreeViewMode is 12, because it is the thirteenth member of DisplaySettings. Suppose someone wants a new key beside StartingViewer, which is 4, and puts it directly below. The new key becomes 5, StartingViewerID moves from 5 to 6, and TreeViewMode moves from 12 to 13. A tree view mode saved under 12 would then be looked up as SecondViewerMoudleType, which used to be 11. With every member pinned, the same insertion with the value 16 leaves StartingViewerID at 5 and TreeViewMode at 12, wherever the new line stands.

The categories show the same weakness in a smaller way. Device is 7 only because Recording is 6 and stands directly before it. If Recording were given 8, Device would become 9 without anybody touching it. Once Device is written as 7 and SearchModule as 1001, neither follows its neighbour any more, and their comments have to say so instead of describing the old dependency.

The remedy I choose is the plain one: write the present number next to every setting category and setting key. That includes both Undefined members, which are 0 already. Writing 0 there looks redundant, but it means nobody has to work out which members are fixed and which are not, and it keeps the value if some member is ever placed above it.

One alternative is to keep implicit numbering and strengthen the comments, asking for new keys only at the end. That leaves the correctness of saved settings resting on discipline, and it rules out grouping related keys together. Another is to pin only the first member of each group, but that protects nothing, since the members after it would still shift. Persisting names instead of numbers would be a change to the stored format, which is far more than this problem needs and could strand existing data.

I leave the ribbon command identifiers out on purpose. They are a different kind of thing from setting keys, and their CountOfType member is useful because it follows from the items before it. Pinning it would turn a count that looks after itself into one that somebody must remember to raise. The header has to say clearly that this enumeration still numbers implicitly, otherwise a reader would take the new rule to cover it too.

While writing the numbers down I notice how the two category enumerations fit together. The user categories skip 4, and 4 is exactly the value of SerialPort among the application categories, whose own numbers jump from 0 to 4. The two were probably meant to share one range apart from Undefined. I record the fact in both comments, so that nobody fills the gap on the user side with a new category. I do not claim more than that, because what would happen on a collision depends on the settings storage.

Pinning brings one trap of its own. C# allows two members of an enumeration to have the same value, without any complaint. If someone inserts a key after LockTiles, which is 13, and forgets to give it a value, it takes 14 and becomes an alias of UseLPRServerInLiveViewer. Under today's numbering it would have taken 14 as well, but it would have pushed the others along. So the failure changes form rather than vanishing, and the comments must ask for an explicit, unused number and not just mention that the present ones are explicit.

The rule also has to cover removal. If a key is retired, its number should not be handed to a new one, because an old saved value could still exist under it. The header is the right place for this, since it applies to every setting enumeration equally, and the comments on the separate groups can then stay short: which category they belong to and which range they occupy. SerialPortSettings gets its range of 0 to 7, StreamingSettings its 0 to 4, and so on.

For callers nothing changes. No name is altered, including odd ones such as AutoSeletHighResolution and SecondViewerMoudle, which other code and perhaps saved data may rely on. Member order stays as it is, the underlying types stay as they are, and each pinned number is the one the compiler assigns now. Enumeration constants are copied into the assemblies that use them when those are built, so it also matters that the values are identical: an assembly built against the present numbers agrees with the new ones without being rebuilt.

The real risk is therefore a slip in transcription, above all in DisplaySettings with its sixteen keys and a blank line every five. I count them from UseGDIMode at 0 and check the landmarks: StartingViewerID opens the second group at 5, UseRecognitionInLiveViewer opens the third at 10, and UseFaceRecognitionServerInLiveViewer ends at 15, which matches the range the present comment gives. ResourceMeterSettings runs through its three colour groups the same way, with MemNormalColor at 3 and NetNormalColor at 5.

A test should pin the whole table down by casting each member to int and comparing it with a literal, for instance BaudRate with 6, MaxFixCameraBufferingTime with 4, Device with 7 and SearchModule with 1001. A second check should assert that no two members of one setting enumeration share a value, which catches the forgotten number described above. The first check should pass against today's declarations as well as the new ones, and that is the best evidence that only the way the numbers are fixed is different, not the numbers themselves.

@@ -1,8 +1,10 @@
 /*
  * Enumerations for the remote client: application and user setting categories, the setting keys
- * within each category, and ribbon command identifiers. Some category values are pinned explicitly
- * while the rest follow implicit numbering, so the numbers stored or compared depend on member
- * order. Only enum types are declared here.
+ * within each category, and ribbon command identifiers. Every setting category and setting key has
+ * an explicit value, so its number does not depend on member order: give a new member the next
+ * unused number, and never change an existing number or reuse a retired one. Ribbon identifiers
+ * still follow implicit numbering, so that CountOfType keeps counting the items before it. Only
+ * enum types are declared here.
  */
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -18,12 +20,13 @@
 {
     #region AppSettings
     /// <summary>
-    /// Undefined is 0 and SerialPort is pinned to 4, so its number stays 4 even if members are
-    /// added between them.
+    /// Categories of application settings. Undefined is pinned to 0 and SerialPort to 4, so
+    /// neither number moves if members are added or reordered. The numbers 1 to 3 are not used
+    /// here; ClientUserSettingCategory uses them for ResourceMeter, ClientOption and Display.
     /// </summary>
     public enum ClientAppSettingCategory
     {
-        Undefined,
+        Undefined = 0,
 
         SerialPort = 4
     }
@@ -32,12 +35,14 @@
     #region UserSettings
 
     /// <summary>
-    /// Numbering mixes explicit and implicit values: Undefined is 0 and ResourceMeter through
-    /// Display are 1 to 3. Then 4 is skipped, Streaming is 5 and Recording is 6.
+    /// Categories of user settings, all with explicit values: Undefined is 0, ResourceMeter
+    /// through Display are 1 to 3, and Streaming through Device are 5 to 7. Leave 4 unused, as it
+    /// is the number of SerialPort in ClientAppSettingCategory. The module categories start at
+    /// 1000.
     /// </summary>
     public enum ClientUserSettingCategory
     {
-        Undefined,
+        Undefined = 0,
 
         ResourceMeter = 1,
         ClientOption = 2,
@@ -46,85 +51,103 @@
         Recording = 6,
 
         /// <summary>
-        /// Device has no explicit value, so it takes one more than Recording, giving 7; changing
-        /// Recording's value moves Device too.
+        /// Device is pinned to 7 and does not follow Recording, so a change around it leaves its
+        /// number alone.
         /// </summary>
-        Device,
+        Device = 7,
 
         LiveModule = 1000,
         /// <summary>
-        /// SearchModule is implicitly one past LiveModule, so it is 1001.
+        /// SearchModule is pinned to 1001 and does not follow LiveModule.
         /// </summary>
-        SearchModule,
-    }
-
+        SearchModule = 1001,
+    }
+
+    /// <summary>
+    /// Keys of the Device category. CameraSetting is pinned to 0.
+    /// </summary>
     public enum DeviceSettings
     {
-        CameraSetting
-    }
-
+        CameraSetting = 0
+    }
+
+    /// <summary>
+    /// Keys of the ResourceMeter category, pinned to 0 to 5. A new colour can stand in its own
+    /// group as long as it takes an unused number.
+    /// </summary>
     public enum ResourceMeterSettings
     {
-        CPUNormalColor,
-        CPUCautionColor,
-        CPUWarningColor,
-
-        MemNormalColor,
-        MemWarningColor,
-
-        NetNormalColor,
-    }
-
-    /// <summary>
-    /// All sixteen keys are numbered implicitly from UseGDIMode = 0 to
-    /// UseFaceRecognitionServerInLiveViewer = 15, so adding a key anywhere but the end renumbers
-    /// every key after it.
+        CPUNormalColor = 0,
+        CPUCautionColor = 1,
+        CPUWarningColor = 2,
+
+        MemNormalColor = 3,
+        MemWarningColor = 4,
+
+        NetNormalColor = 5,
+    }
+
+    /// <summary>
+    /// Keys of the Display category. All sixteen are pinned, from UseGDIMode = 0 to
+    /// UseFaceRecognitionServerInLiveViewer = 15, so a key can be added anywhere without
+    /// renumbering the others. Always give it an explicit unused number: without one it takes the
+    /// number after its predecessor and can become an alias of an existing key.
     /// </summary>
     public enum DisplaySettings
     {
-        UseGDIMode,
-        UseDisplayToolbar,
-        AllowStretching,
-        FixedLayout,
-        StartingViewer,
-
-        StartingViewerID,
-        StartingSecondLiveViewerID,
-        StartingViewerFullScreen,
-        StartingSecondLiveViewer,
-        SecondViewerMoudle,
-
-        UseRecognitionInLiveViewer,
-        SecondViewerMoudleType,
-        TreeViewMode,
-        LockTiles,
-        UseLPRServerInLiveViewer,
-
-        UseFaceRecognitionServerInLiveViewer
-    }
-
+        UseGDIMode = 0,
+        UseDisplayToolbar = 1,
+        AllowStretching = 2,
+        FixedLayout = 3,
+        StartingViewer = 4,
+
+        StartingViewerID = 5,
+        StartingSecondLiveViewerID = 6,
+        StartingViewerFullScreen = 7,
+        StartingSecondLiveViewer = 8,
+        SecondViewerMoudle = 9,
+
+        UseRecognitionInLiveViewer = 10,
+        SecondViewerMoudleType = 11,
+        TreeViewMode = 12,
+        LockTiles = 13,
+        UseLPRServerInLiveViewer = 14,
+
+        UseFaceRecognitionServerInLiveViewer = 15
+    }
+
+    /// <summary>
+    /// Keys of the ClientOption category, pinned to 0 and 1.
+    /// </summary>
     public enum ClientOptionSettings
     {
-        LastPageIndex,
-        ImageFilePath,
-    }
-
+        LastPageIndex = 0,
+        ImageFilePath = 1,
+    }
+
+    /// <summary>
+    /// Keys of the Recording category, pinned to 0 and 1.
+    /// </summary>
     public enum RecordingSettings
     {
-        Path,
-        Disk,
-    }
-
+        Path = 0,
+        Disk = 1,
+    }
+
+    /// <summary>
+    /// Keys of the SerialPort category, pinned to 0 to 7. That category belongs to
+    /// ClientAppSettingCategory, not to the user setting categories.
+    /// </summary>
     public enum SerialPortSettings
     {
-        Protocol,
-        ProtocolSetting,
-        PortNumber,
-        DataBits,
-        Parity,
-        StopBits,
-        BaudRate,
-        UseJoystick,
+        Protocol = 0,
+        ProtocolSetting = 1,
+        PortNumber = 2,
+        DataBits = 3,
+        Parity = 4,
+        StopBits = 5,
+        BaudRate = 6,
+        UseJoystick = 7,
     }
 
     /// <summary>
@@ -206,16 +229,16 @@
     }
 
     /// <summary>
-    /// Buffering times come as min/max pairs for PTZ and fixed cameras, with implicit numbering
-    /// from 0.
+    /// Keys of the Streaming category, pinned to 0 to 4. Buffering times come as min/max pairs for
+    /// PTZ and fixed cameras; a further pair can stand beside them with two unused numbers.
     /// </summary>
     public enum StreamingSettings
     {
-        AutoSeletHighResolution,
-        MinPTZCameraBufferingTime,
-        MaxPTZCameraBufferingTime,
-        MinFixCameraBufferingTime,
-        MaxFixCameraBufferingTime,
+        AutoSeletHighResolution = 0,
+        MinPTZCameraBufferingTime = 1,
+        MaxPTZCameraBufferingTime = 2,
+        MinFixCameraBufferingTime = 3,
+        MaxFixCameraBufferingTime = 4,
     }
     #endregion
 
